The colours that mark a submitted answer as right or wrong in the guess-number panel are fixed pure green and red. Players who cannot tell those apart get no usable feedback. Make both colours adjustable per panel in the inspector, keeping today's colours by default.

The panel tells the player how an answer went by recolouring the text in the answer field. ShowRightAnswer assigns Color.green and ShowWrongAnswer assigns Color.red, both written straight into the method bodies. The ordinary text colour, textComponentColor, is already a serialized field that a designer can set, so the two feedback colours are the odd ones out. Red against green is the pair that people with the most common form of colour blindness confuse, and in these two methods the colour is the only thing that differs between a right and a wrong answer.

I follow the pattern that textComponentColor sets: two more serialized Color fields beside it, read by the two methods. Passing colours as arguments would push a display choice onto whoever calls these methods, and extending Init would touch UIPrimeController, which calls guessNumberPanel.Init(numpadPanel). Neither is needed for something that belongs to the panel's look. The method names and signatures stay as they are.

The defaults matter most. A bare Color defaults to fully transparent black, which would make the answer vanish on any panel nobody has configured, so the new fields start as Color.green and Color.red. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing panels keep their present look. Alpha is part of the setting too, so someone who picks a colour with zero alpha hides the text; I leave that to the designer, as with textComponentColor. The summaries on the two methods say they show an answer, when they really only tint the one in the field, so I word them to match.

With an untouched panel, ShowWrongAnswer gives (1, 0, 0, 1) both now and afterwards. With the wrong colour set to orange, (1, 0.5, 0, 1), the present code still paints (1, 0, 0, 1), while the new code paints the orange. A test should pin both cases for each method: the default on a fresh component, and a configured colour reaching answerInput.textComponent.color.

@@ -27,6 +27,16 @@
     private Image timerImage = null;
     [SerializeField]
     private Color textComponentColor = default;
+    /// <summary>
+    /// Colour of the answer text after a right answer.
+    /// </summary>
+    [SerializeField]
+    private Color rightAnswerColor = Color.green;
+    /// <summary>
+    /// Colour of the answer text after a wrong answer.
+    /// </summary>
+    [SerializeField]
+    private Color wrongAnswerColor = Color.red;
 
     /// <summary>
     /// Replaced in OnGameStart with the numpad chosen for the game.
@@ -90,19 +100,19 @@
     #region Public
 
     /// <summary>
-    /// Show the correct answer
+    /// Mark the answer in the field as right, using the colour set in the inspector
     /// </summary>
     public void ShowRightAnswer()
     {
-        answerInput.textComponent.color = Color.green;
-    }
-
-    /// <summary>
-    /// Show the wrong answer
+        answerInput.textComponent.color = rightAnswerColor;
+    }
+
+    /// <summary>
+    /// Mark the answer in the field as wrong, using the colour set in the inspector
     /// </summary>
     public void ShowWrongAnswer()
     {
-        answerInput.textComponent.color = Color.red;
+        answerInput.textComponent.color = wrongAnswerColor;
     }
 
     /// <summary>
